The middleware connection code is harder to follow than it needs to be. The handling of an initialization error inside the connect retry lambda uses three branches that throw the same middleware exception twice and differ only in one AHCI case. The AHCI controller check is spelled out separately in two methods. The retry helper takes an attempt count that every caller sets to the same constant. Both constructors also set the data manager on their own. I want this logic stated once and kept readable, with every exception, message, retry count and delay unchanged for callers.

Today `ConnectToMiddlewareAsync` passes `RetryActionAsync` a lambda that calls `PsiSystemDataModel.Connect()` and then checks for an initialization error inline. When `Readiness` is `DataModelInitializationError` and `InitError` is set, the lambda turns the HResult into a nullable `SsiStatusErrorCode`. If that code is anything other than `NotRunAsAdministrator`, it throws `MiddlewareException`. If the controller is AHCI, it throws `UIException` with `AhciNotSupportedNoMw`. In every other case it throws `MiddlewareException` again, built exactly as the first one. Only one combination differs from the rest: `NotRunAsAdministrator` together with AHCI. The branch layout hides this. The reader has to follow a negated compound condition to see that two of the three exits are the same.

I want to pull that decision out of the lambda into a private method that returns early when there is no initialization error. It then makes one check, AHCI and `NotRunAsAdministrator` together, throws `AhciNotSupportedNoMw` when that holds, and throws `MiddlewareException` otherwise. The lambda shrinks to three statements: connect, let the helper throw if initialization failed, return whether it connected. The whole mapping then sits in one place, and the connect summary can point to it instead of restating it.

The nullable check `errorCodeAsEnum.HasValue && errorCodeAsEnum.Value.Equals(...)` can become the lifted comparison `errorCodeAsEnum == ErrorCodes.SsiStatusErrorCode.NotRunAsAdministrator`. For an enum these are the same: the lifted `==` gives false when the nullable has no value and compares the underlying value otherwise. `ErrorFactory.GetErrorEnumValue` is still called once, before the controller type is looked at, so any side effect or exception from it happens at the same point as now.

`_controllerType == ControllerType.AHCI` appears once at the end of `ConnectAsync` and once in the error mapping. I plan a small private read-only property for it so both places ask the same question in the same words. The field stays as it is and `ConnectAsync` still fills it from `PlatformChecker` before it connects. The comment there about the connect error path depending on the controller type remains true.

`RetryActionAsync` receives `MAX_RETRY_ATTEMPTS` from both of its callers, and it is private, so no outside code passes a different count. I will drop the parameter and loop against the constant directly with a `for` loop, which replaces the hand-incremented counter. The behaviour stays the same. The predicate runs through `Task.Run`, a true result returns, a false one waits `WAIT_TIME_MILLISECONDS` and tries again, and the delay also follows the last failure. The old loop always ended with `retryAttempts` equal to the attempt count, so formatting the message with `MAX_RETRY_ATTEMPTS` gives the same text. The summary sentence about zero attempts no longer applies, because the count is now a fixed constant and not an argument, so it goes. The rest of that comment stays, reworded to name the constant.

One option the code suggests is a general "retry with an error check" overload of `RetryActionAsync` that takes a second delegate for the init-error test. I am not doing that. Only the connect step has an initialization error to inspect, and a second delegate would just spread the same logic across two signatures. Another option is to return `Task` directly from `ConnectToMiddlewareAsync` without `async`/`await`. That gains nothing here, and I would rather the methods keep their current shape.

The two constructors also both set `_systemDataManager`. The MEF importing constructor can chain to the one that takes `ISystemDataManager`, passing `SystemDataManager.Instance`, and then set only the repository. The order stays the same: manager first, then repository. The second constructor still leaves the repository unset, so its comment stays accurate. Because MEF uses whatever constructor carries `[ImportingConstructor]`, chaining does not change what it resolves.

Some examples check that nothing observable moves. Take an init error whose HResult maps to `NotRunAsAdministrator` on an AHCI controller. Under the current lines the first check fails because the code matches, the AHCI check passes, and `UIException(AhciNotSupportedNoMw)` is thrown. Under the new lines the combined condition is true and the same exception is thrown. Now take the same code on a non-AHCI controller. Today it gets past the first check, fails the AHCI check and throws `MiddlewareException` wrapping `InitError`. The new combined condition is false and it throws that same `MiddlewareException`. An unrelated code on either controller type throws `MiddlewareException` in both versions.

A retry example works the same way. If `Connect()` returns false five times with no initialization error, the current loop runs five times with five 500 ms delays, `retryAttempts` ends at 5, and the message is "Could not connect to PSI after 5 attempts." The new loop also runs five times with five delays and formats `MAX_RETRY_ATTEMPTS`, which is 5, giving the same string inside a `UIException` with `MiddlewareProblem`. If `Connect()` returns true on the third call, both versions return after two delays.

In the helper I read `InitError` into a local and reuse it for the HResult and the exception array. Right now the property is read several times in a row. I expect it does not change between those reads during a single synchronous call, but this is the one small difference in how it is accessed. The array built from the local has the same element type, so the `MiddlewareException` argument is the same. An initialization error still throws from inside the predicate, so it still escapes `RetryActionAsync` on the first attempt without a retry, as the summary says.

Nothing outside the class is affected. The factories hold the provider as `MwDataProvider` and read `MiddlewareSystemDataModel`. That property, its setter visibility, `DataChanged`, `SetFactories` and `Disconnect` all stay as they are. `CreateDataModelAsync` changes only in that it no longer passes the attempt count. It still raises `DataChanged` after a non-null model is created.

For tests I would fix the mapping table: init error `NotRunAsAdministrator` with AHCI gives `AhciNotSupportedNoMw`, with non-AHCI gives `MiddlewareException`, and any other code gives `MiddlewareException` whatever the controller. A `Readiness` that is not the initialization error, or a null `InitError`, should produce no exception and let the connected flag decide whether to retry. A predicate that always returns false should fail with the five-attempt message.

@@ -26,10 +26,12 @@
         private const int WAIT_TIME_MILLISECONDS = 500;
         private const int MAX_RETRY_ATTEMPTS = 5;
 
+        private bool IsAhciController => _controllerType == ControllerType.AHCI;
+
         [ImportingConstructor]
         public MwDataProvider([Import]ISystemDataRepository systemDataRepository)
+            : this(SystemDataManager.Instance)
         {
-            _systemDataManager = SystemDataManager.Instance;
             _systemDataRepository = systemDataRepository;
         }
 
@@ -68,7 +70,7 @@
             // and subscribed when the exception is thrown.
             PsiSystemDataModel.PsiSystemDataChanged += PsiSystemDataModel_PsiSystemDataChanged;
 
-            if (_controllerType == ControllerType.AHCI)
+            if (IsAhciController)
             {
                 throw new UIException(ErrorCodes.UIErrorCode.AhciNotSupported);
             }
@@ -91,39 +93,42 @@
 
         /// <summary>
         /// Retries while Connect returns false. An initialization error throws at once with no
-        /// retry. When the init error is NotRunAsAdministrator on an AHCI controller, it is mapped
-        /// to AhciNotSupportedNoMw.
+        /// retry; ThrowIfInitializationFailed decides which exception it becomes.
         /// </summary>
         private async Task ConnectToMiddlewareAsync()
         {
-            await RetryActionAsync(MAX_RETRY_ATTEMPTS,
+            await RetryActionAsync(
                 () =>
                 {
                     var connected = PsiSystemDataModel.Connect();
-
-                    if (PsiSystemDataModel.Readiness == DataModelReadiness.DataModelInitializationError &&
-                        PsiSystemDataModel.InitError != null)
-                    {
-                        var errorCodeAsEnum =
-                            ErrorFactory.GetErrorEnumValue(PsiSystemDataModel.InitError.HResult) as
-                                ErrorCodes.SsiStatusErrorCode?;
-
-                        if (!(errorCodeAsEnum.HasValue &&
-                              errorCodeAsEnum.Value.Equals(ErrorCodes.SsiStatusErrorCode.NotRunAsAdministrator)))
-                        {
-                            throw new MiddlewareException(new[] {PsiSystemDataModel.InitError});
-                        }
-
-                        if (_controllerType == ControllerType.AHCI)
-                        {
-                            throw new UIException(ErrorCodes.UIErrorCode.AhciNotSupportedNoMw);
-                        }
-
-                        throw new MiddlewareException(new[] {PsiSystemDataModel.InitError});
-                    }
-
+                    ThrowIfInitializationFailed();
                     return connected;
                 }, "Could not connect to PSI after {0} attempts.");
+        }
+
+        /// <summary>
+        /// Does nothing unless the model reports an initialization error with an InitError set.
+        /// NotRunAsAdministrator on an AHCI controller is mapped to AhciNotSupportedNoMw; every
+        /// other init error is wrapped in a MiddlewareException.
+        /// </summary>
+        private void ThrowIfInitializationFailed()
+        {
+            if (PsiSystemDataModel.Readiness != DataModelReadiness.DataModelInitializationError ||
+                PsiSystemDataModel.InitError == null)
+            {
+                return;
+            }
+
+            var initError = PsiSystemDataModel.InitError;
+            var errorCodeAsEnum =
+                ErrorFactory.GetErrorEnumValue(initError.HResult) as ErrorCodes.SsiStatusErrorCode?;
+
+            if (IsAhciController && errorCodeAsEnum == ErrorCodes.SsiStatusErrorCode.NotRunAsAdministrator)
+            {
+                throw new UIException(ErrorCodes.UIErrorCode.AhciNotSupportedNoMw);
+            }
+
+            throw new MiddlewareException(new[] {initError});
         }
 
         /// <summary>
@@ -131,7 +136,7 @@
         /// </summary>
         private async Task CreateDataModelAsync()
         {
-            await RetryActionAsync(MAX_RETRY_ATTEMPTS,
+            await RetryActionAsync(
                 () =>
                 {
                     MiddlewareSystemDataModel = PsiSystemDataModel.Create();
@@ -142,25 +147,22 @@
         }
 
         /// <summary>
-        /// Calls predicate at most `attempts` times and waits 500 ms after every failure, including
-        /// the last one. E.g. 5 failures take about 2.5 s of delay. failureString receives the
-        /// count as {0}. With zero attempts it throws at once. An exception thrown by predicate
-        /// propagates without a retry.
+        /// Calls predicate at most MAX_RETRY_ATTEMPTS times and waits 500 ms after every failure,
+        /// including the last one. E.g. 5 failures take about 2.5 s of delay. failureString
+        /// receives the count as {0}. An exception thrown by predicate propagates without a retry.
         /// </summary>
-        private async Task RetryActionAsync(int attempts, Func<bool> predicate, string failureString)
+        private async Task RetryActionAsync(Func<bool> predicate, string failureString)
         {
-            var retryAttempts = 0;
-            while (retryAttempts < attempts)
+            for (var attempt = 0; attempt < MAX_RETRY_ATTEMPTS; attempt++)
             {
                 if (await Task.Run(predicate).ConfigureAwait(false))
                 {
                     return;
                 }
                 await Task.Delay(WAIT_TIME_MILLISECONDS).ConfigureAwait(false);
-                retryAttempts++;
             }
 
-            var message = string.Format(failureString, retryAttempts);
+            var message = string.Format(failureString, MAX_RETRY_ATTEMPTS);
 
             throw new UIException(ErrorCodes.UIErrorCode.MiddlewareProblem, message);
         }
